The steps for changing the player's current room and announcing it are written out twice, once for entering a room and once for losing the floor. Both cases should share one definition of the announcement, so they cannot drift apart. Subscribers must receive exactly the same messages as today.

Each branch of the room check assigns CurrentRoomController and then builds and publishes the same message on Topic.HouseEvents. The only real difference is the value assigned: floorController.ParentRoom in one case, null in the other. The topic appears twice in each copy and the event name "PlayerCurrentRoomChanged" is a bare string in both. If someone renames the event or alters the payload in one copy only, it still compiles, but listeners then miss either rooms being entered or rooms being left.

I want one private method that takes the new room, stores it and publishes. A constant for the event name would remove only the repeated string and leave the store-then-publish sequence duplicated. I could also fold both branches into a single comparison against a local room variable, but that reshapes the whole check for little extra gain. The two conditions ask different questions, a different room or any room at all, and they read well where they stand, so I leave them in the branches and share only what follows them.

Order matters inside the method: the property has to be set before Publish, as it is now, so that a handler reading CurrentRoomController during the event sees the new room. The UI view for work quests reads that property from the player, so this is worth stating in a comment. The payload stays CurrentRoomController, and the property keeps its name and type.

Take a player whose current room is the living room. If the floor's ParentRoom is the kitchen, the present lines store the kitchen and publish one message carrying it; the new lines do the same through the shared method. If the floor is lost, both versions store null and publish one message with null. When the room is already null in that branch, the condition fails and nothing is sent either way. A test should pin down those three cases, and also that the property already matches the payload when a subscriber is called.

@@ -66,9 +66,7 @@
                 // Publishes only on a change, so staying in one room sends a single message.
                 if (CurrentRoomController != floorController.ParentRoom)
                 {
-                    CurrentRoomController = floorController.ParentRoom;
-                    EventBus.Instance.Publish(Topic.HouseEvents,
-                        new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+                    ChangeCurrentRoom(floorController.ParentRoom);
                 }
             }
             else
@@ -77,11 +75,20 @@
                 // again.
                 if (CurrentRoomController != null)
                 {
-                    CurrentRoomController = null;
-                    EventBus.Instance.Publish(Topic.HouseEvents,
-                        new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+                    ChangeCurrentRoom(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the room before publishing, so a subscriber that reads CurrentRoomController sees
+        /// the same value the message carries. Pass null when the player has lost the floor.
+        /// </summary>
+        private void ChangeCurrentRoom(RoomController newRoom)
+        {
+            CurrentRoomController = newRoom;
+            EventBus.Instance.Publish(Topic.HouseEvents,
+                new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+        }
     }
 }
